The count of enemies in play can drift from the enemies actually on the lane. An enemy that dies or reaches the end of the lane while the session is in its END state is never counted out. If the player then takes the last chance and play resumes, the level can no longer be won. In the other direction, one enemy can be counted out twice, once for reaching the end and once for dying, which can hand out a win while another enemy is still walking. Each spawned enemy should leave play exactly once, whatever the state, with only its first exit having any effect.

The win condition leans on enemyCounter, which has to be at zero or below once all waves have started. That only works if every spawn is matched by exactly one removal. Today OnEnemySpawn raises the counter unconditionally, while RemoveEnemy lowers it under a condition and without knowing which enemy it is being called for. Both halves of that can go wrong, in opposite directions.

The first fault is the early return in RemoveEnemy. When state is END it leaves before the decrement, so an enemy that goes away in that window stays counted. That would be harmless if END were final, but LastChance sets state back to PLAY and carries on with the same counter. The ending code does pause the game, but the pause probably eases in rather than stopping everything at once, so enemies can still move and die for a moment. The old remark on that return also mentions destroying all enemies, which would leave an even larger surplus.

Take three enemies left with every wave started. One reaches the end and takes life to 0: the counter goes from 3 to 2 and the session ends. A second reaches the end while state is END, and the present return keeps the counter at 2. After the last chance the third is killed, the counter stops at 1, and nothing remains on the lane to bring it to zero. With the decrement done before the state check, the same sequence gives 2, then 1, then 0, and the last kill wins the level.

The second fault is that nothing ties a removal to an enemy. OnEndOfLane calls Destroy on the game object, which Unity only carries out at the end of the frame, so a hit landing later in that frame can still raise a death for it. With two enemies in play, one that leaks and is then killed takes the counter from 2 to 1 to 0 while the other is still walking, and a win can follow. The reverse may also happen if a killed enemy keeps following its lane for a while: it would cost life after its kill has been credited.

A boolean guard or a clamp at zero would not solve this, because neither knows whether this particular enemy has already left. I prefer a private set of the transforms in play. Spawning adds to it, and each of the two exit handlers starts by removing its own transform and stops if it was not there. In the two-enemy example the late death finds nothing to remove, so the counter stays at 1 and no kill is tallied for an enemy that already took its lives.

I keep enemyCounter as the public number instead of replacing it with the size of the set, since other code may read it. It still drops at the same point, through RemoveEnemy at the end of each exit, so listeners that run earlier in a handler see the value they see today. Raising it only when the set accepts the transform keeps the two in step even if a reused transform turns up again without having left.

The end check must still be skipped during END; only the counting moves ahead of it. One consequence is that the last enemies may all leave during END, and then no later removal will trigger a check. LastChance already calls CheckEnd after granting lives, so that case resolves there as a win, provided the bonus lifts life above zero. I want a comment at that call, because it now matters for more than the loss case.

A caller would notice that a second exit is ignored completely: no life cost, vibration or Destroy for an enemy that is already dead, and no onEnemyDeath for one that already leaked. I still have to check that the death path cleans up its own object, as it probably does. Tests should pin down an exit during END followed by a last chance, a leak and a death on the same enemy in both orders, and a transform that leaves and is spawned again, which must count afresh.

@@ -72,10 +72,15 @@
 		public GameplaySpeed speed;
 		public GameCamera gameCamera;
 		/// <summary>
-		/// Enemies currently in play: raised once per spawned transform and lowered in RemoveEnemy.
-		/// A win needs it at zero or below after all waves have started.
+		/// Enemies currently in play: raised once per spawned transform and lowered in RemoveEnemy,
+		/// whatever the state. A win needs it at zero or below after all waves have started.
 		/// </summary>
 		[ReadOnly] public int enemyCounter;
+		/// <summary>
+		/// The transforms behind enemyCounter. An enemy is taken out by its first exit, death or end
+		/// of lane, so that a second exit of the same enemy can be recognised and ignored.
+		/// </summary>
+		readonly HashSet<Transform> enemiesInPlay = new HashSet<Transform>();
 
 		[Header("Audio")]
 		public AudioClip gameMusic;
@@ -522,7 +527,11 @@
 		{
 			foreach (var t in group)
 			{
-				enemyCounter++;
+				// A transform that is still in play is not counted a second time.
+				if (enemiesInPlay.Add(t))
+				{
+					enemyCounter++;
+				}
 
 				var lf = t.GetComponent<LaneFollower>();
 				if (lf != null)
@@ -557,29 +566,38 @@
 		}
 
 		/// <summary>
-		/// Both exits from play, death and reaching the end of the lane, lead here; after END the
-		/// count and the end check are left alone.
+		/// Both exits from play, death and reaching the end of the lane, lead here once per enemy.
+		/// The count is lowered in any state, because LastChance can return from END to PLAY; only
+		/// the end check is left alone after END.
 		/// </summary>
 		void RemoveEnemy()
 		{
+			enemyCounter--;
 			if (state == GameplayState.END) { return; } // If we're called for destroying all enemies
-			enemyCounter--;
 			CheckEnd();
 		}
 
 		void OnEndOfLane(LaneFollower laneFollower)
 		{
+			// An enemy that already died costs no life and is not counted out again.
+			if (!enemiesInPlay.Remove(laneFollower.transform)) { return; }
+
 			var ai = laneFollower.GetComponent<Enemy>();
 			// An enemy with an Enemy component costs its lifeCost value cast to int; anything else
 			// costs 1 life.
 			UpdateLife(ai != null ? -(int)ai.lifeCost.value : -1);
 			Handheld.Vibrate();
+			// Destroy takes effect at the end of the frame, so a death can still be raised for this
+			// enemy until then; OnEnemyDeath ignores it.
 			Destroy(laneFollower.gameObject);
 			RemoveEnemy();
 		}
 
 		void OnEnemyDeath(Health health, Transform from = null)
 		{
+			// An enemy that already reached the end of the lane, or already died, is not a kill.
+			if (!enemiesInPlay.Remove(health.transform)) { return; }
+
 			// Kills are tallied only during PLAY, while onEnemyDeath and RemoveEnemy run in any
 			// state.
 			if (state == GameplayState.PLAY)
@@ -635,6 +653,8 @@
 			hasOneLastChance = false;
 			Resume();
 			UpdateLife(bonusLives, from);
+			// The last enemies may have left play during END, when RemoveEnemy skips the end check,
+			// so this call can also be the one that finds the level won.
 			CheckEnd();
 		}
 
